The duplicate finder's main summary sends the JavaScript side the duplicate size, the checked size and their texts, but not how much would remain after the checked duplicates are removed, and not what share of the duplicates is checked. The page would have to do that arithmetic itself, with its own formatting and its own edge cases. The page also cannot tell "no update has run yet" from "nothing was found", because both send zeros. The summary should carry the remaining size, its text, the checked share and a marker that real data is present.

Today `DuplicateFinderMainUpdateInfo.Update` calls `_service.GetDuplicateInfo()` once and copies six values into serialized properties: `DuplicateCount`, `DuplicateSize`, `DuplicateSizeText`, `CheckedSize`, `CheckedSizeText` and `Criticality`. Both texts come from `MeasurementUnitConverter.ConvertSizeToString` with `default(MeasurementSystem)`. Everything the main screen shows about the user's selection has to be built from these six values on the JavaScript side.

The first gap is the selection summary. A main screen that shows "X of duplicates checked" naturally also wants to show what stays on disk after cleaning, and a fraction for a progress bar or gauge. Neither is sent. The script could subtract the two longs and divide them, but then it would have to format the remainder itself. That formatting would probably not match `ConvertSizeToString`, so the remaining-size text could use different units or rounding from the two texts right next to it. The conversion belongs on this side, next to the two existing texts, so all three look alike.

The second gap is the initial state. The comment in `GetUpdateInfo` says it plainly: a disabled view returns `_updateInfo` untouched, and before any update the counts and sizes are zero and the texts are null. A genuine "no duplicates" result also has zero counts and sizes. So the page can only guess from null texts, which is fragile. An explicit boolean that turns true once `Update` has filled the object is clearer. It also costs nothing for existing consumers, because it is only an additional member.

I compute the new values inside `Update` from the same `info` object, so the comment about one `GetDuplicateInfo` call per update stays true. The arithmetic needs some care. The service's checked size should never exceed the duplicate size, but it is not guaranteed here: selection and rescans probably happen at different times, so a stale checked size could briefly be larger. So I clamp the duplicate size at zero to get a total, clamp the checked size into the range from zero to that total, and take the remainder as `UncheckedSize`. The ratio is the clamped checked part divided by the total. It is 0.0 when the total is zero, which avoids a division that would give NaN, and the page should never have to handle NaN. The reported `CheckedSize` and `DuplicateSize` stay exactly what the service returned. Only the derived values are clamped, so nothing existing changes.

For formatting I add a small private static helper that wraps `ConvertSizeToString` with `default(MeasurementSystem)`. All three texts then go through one place and cannot drift apart in unit system. The existing comment that both texts use the enum's zero value moves onto that helper and now says "all size texts", because there are now three. I considered computing the ratio as a percentage on a 0 to 100 scale. A 0 to 1 double matches how `Criticality` is already sent as a double, and the page can scale it as it likes. I also considered making the unit system configurable. That is a separate concern and would need a source for the setting that this class does not have, so it stays as it is.

Some examples. With `DuplicateSize` 1000 and `CheckedSize` 250, the object today carries only those two numbers and their texts. After the change it also carries `UncheckedSize` 750, a text for 750 bytes from the same converter, `CheckedRatio` 0.25 and `HasInfo` true. With `DuplicateSize` 1000 and a stale `CheckedSize` of 1200, `CheckedSize` is still reported as 1200, but the remainder is 0 and the ratio is 1.0 rather than -200 and 1.2. With both sizes zero after a real update, the remainder is 0, the ratio is 0.0 and `HasInfo` is true. A never-updated object has `HasInfo` false.

The new members need `DataMember` names in the same lower-camel style as the others: `uncheckedSize`, `uncheckedSizeText`, `checkedRatio` and `hasInfo`. Existing member names and types stay untouched, so the serialized shape only grows. `Math` needs a `using System;` at the top. `GetUpdateInfo` itself keeps its logic, but its comment about the disabled case gets a mention of the flag so it stays accurate. The file header gains a sentence saying the object also carries derived selection values. The constructor is unchanged, so the factory in `MCJsDuplicateFinderViewModel` that calls `new MCJsDuplicateFinderMainViewModel(switcher, switcher.Service)` still compiles and behaves the same.

`HasInfo` is set at the end of `Update`. If `base.Update` or the service call throws, the flag does not claim data that was never filled in. Once it is true it stays true, and later disabled calls return the last values with the flag still set. That is correct, because those values really did come from an update.

A test should pin down several cases with a stubbed service. A fresh object has `HasInfo` false, zero derived sizes and a null remaining text. An update with 1000 and 250 gives 750, 0.25 and true. A zero total gives a ratio of exactly 0.0, not NaN. A checked size above the total clamps the remainder to 0 and the ratio to 1.0, while `CheckedSize` still reports the raw value. The remaining-size text should equal what `ConvertSizeToString` returns for the same number with the default measurement system.

@@ -2,8 +2,12 @@
  * Builds the duplicate finder's main view model and the data object it sends to the JavaScript
  * side. The view model owns one DuplicateFinderMainUpdateInfo. On each update request, that object
  * is refilled from the service's duplicate info and returned. While the view is disabled, the
- * object is returned as it stands. Serialized member names come from the DataMember attributes.
+ * object is returned as it stands. Besides the service's raw values, the object carries the size
+ * left after removing the checked duplicates, the checked share of the duplicate size and a flag
+ * telling whether any update has filled it. Serialized member names come from the DataMember
+ * attributes.
  */
+using System;
 using System.Runtime.Serialization;
 using MacCleaner2.Jsvm.ViewModelSwitchers;
 using MacCleaner2.Resources;
@@ -29,7 +33,7 @@
         protected override object GetUpdateInfo()
         {
             // A disabled view returns the previous values unchanged; if no update has run yet, the
-            // counts and sizes are zero and the texts are null.
+            // counts and sizes are zero, the texts are null and HasInfo is false.
             if (!IsEnabled)
                 return _updateInfo;
             _updateInfo.Update();
@@ -59,12 +63,27 @@
             var info = _service.GetDuplicateInfo();
             DuplicateCount = info.DuplicatesCount;
             DuplicateSize = info.DuplicateSize;
-            // Both size texts use default(MeasurementSystem), the enum's zero value, as the unit
-            // system.
-            DuplicateSizeText = MeasurementUnitConverter.ConvertSizeToString(info.DuplicateSize, default(MeasurementSystem));
+            DuplicateSizeText = FormatSize(info.DuplicateSize);
             CheckedSize = info.CheckedSize;
-            CheckedSizeText = MeasurementUnitConverter.ConvertSizeToString(info.CheckedSize, default(MeasurementSystem));
+            CheckedSizeText = FormatSize(info.CheckedSize);
             Criticality = info.Criticality;
+
+            // What stays on disk once the checked duplicates are removed. The checked size is
+            // clamped into [0, total] so the remainder never goes negative and the ratio stays
+            // within [0, 1]; a zero total gives a ratio of 0.
+            var total = Math.Max(info.DuplicateSize, 0L);
+            var checkedPart = Math.Min(Math.Max(info.CheckedSize, 0L), total);
+            UncheckedSize = total - checkedPart;
+            UncheckedSizeText = FormatSize(UncheckedSize);
+            CheckedRatio = total > 0 ? (double)checkedPart / total : 0.0;
+            HasInfo = true;
+        }
+
+        // All size texts use default(MeasurementSystem), the enum's zero value, as the unit
+        // system.
+        private static string FormatSize(long size)
+        {
+            return MeasurementUnitConverter.ConvertSizeToString(size, default(MeasurementSystem));
         }
 
         [DataMember(Name = "duplicateCount")]
@@ -84,5 +103,17 @@
 
         [DataMember(Name = "criticality")]
         public double Criticality { get; set; }
+
+        [DataMember(Name = "uncheckedSize")]
+        public long UncheckedSize { get; set; }
+
+        [DataMember(Name = "uncheckedSizeText")]
+        public string UncheckedSizeText { get; set; }
+
+        [DataMember(Name = "checkedRatio")]
+        public double CheckedRatio { get; set; }
+
+        [DataMember(Name = "hasInfo")]
+        public bool HasInfo { get; set; }
     }
 }
